The CMS client in `CustomCmsClientService` trusts the command payload too much, so one incomplete command or empty reply can stop the whole poll or be misreported.

- A commands response with no content, or with no command list, throws before anything is handled.
- A null entry in the list throws when its Id is read.
- A command with no route can throw while its route is parsed, which aborts the whole batch.
- A media command without an id still asks the CMS to download something.
- An app reply with an empty body, such as a 204, may come back as a 500.

Each of these should end in a clear result or a clean skip, and the other commands in the batch should still be answered.

Each iteration of the service asks the CMS for commands, runs each one through the local request handler and posts all results back in one batch. The header comment promises that a failure in a single command becomes a result carrying a status code instead of aborting the batch. Several paths break that promise, and they all come from commands or payloads that are incomplete rather than wrong.

The first gap is in `RunIteration`. It reads `commands.Value?.AppToken`, which guards against a null `Value`. The very next line dereferences `commands.Value.Commands` without that guard. So a successful status with no parsed payload throws a null reference exception out of the iteration. The guard on the token line shows the author expected a null value here but handled it on only one of the two lines. I want an explicit check that logs and returns. Today nothing is sent back in that case either, because the exception escapes before `HandleCommands` runs. So the only visible difference is a warning where there used to be an exception. With the check in place, the token line can drop its `?.`.

Inside `HandleCommands` the loop does `foreach (DeviceCommand command in commands)` and then reads `command.Id`. A null `Commands` collection throws at the foreach, and a null entry throws at the Id lookup. In either case every command already handled in that loop is lost, because the send happens only after the loop.

For a missing collection, I treat it as empty. The existing comment says the batch is sent even when it is empty, and I keep that. A null entry has no Id, so no result can be addressed to it. Skipping it with a warning is the only reasonable choice, and it matches how duplicates are already skipped without a result. Take Ids 3, null, 5: today that throws at the second element and sends nothing. After the change it yields two results, for 3 and 5.

The route problem is subtler. `HandleCommand` calls `IsMediaDownloadCommand` before its try block. That method calls `RouteParser.ParseRoute(command.Route)` and compares `command.Method == "POST"`. Whatever `ParseRoute` does with a null or malformed route, any exception it raises escapes `HandleCommand`, then escapes `HandleCommands`, and the batch is never sent. `ParseRoute` probably throws on null, though that still has to be checked. Either way, a route that cannot be parsed should not take every other command down with it.

One option is to move the media check inside the existing try. That would turn a parse failure into the same 400 as any other failure. But it would also mix validation failures with handler failures in one catch and one log message, and it would not catch an empty method. I prefer a small validation step at the top of `HandleCommand` that returns a reason string or null. It rejects a null or whitespace method, a null or whitespace route, and a route that `ParseRoute` refuses. A rejected command gets a 400 result, logged with the reason, and nothing is run for it.

Because validation has already parsed the route once, the later call in `IsMediaDownloadCommand` works on a route known to parse. The media check therefore no longer needs its own protection.

The 400 status fits because it is what `HandleCommand` already reports for any exception while building or handling a request. A command with an empty method that used to reach the handler will now be answered with 400 before the handler sees it. A caller on the CMS side might notice that, since the handler may have answered with some other code before. I accept this because such a command was never runnable. The exact `"POST"` comparison in `IsMediaDownloadCommand` is documented behaviour, so I leave it alone.

On the media path, `HandleMediaDownloadCommand` takes the id from `request.GetQueryVariable("id", false)` and passes it straight to `CustomCmsClient.DownloadMedia`. With a route like `media` and no query, the variable is probably null or empty. The CMS is then asked to download nothing, and whatever status it returns is copied into the result. If the download threw, the comment says that status is 0. That blames the CMS for what is really a malformed command. Checking the id first with `string.IsNullOrWhiteSpace` gives a 400 and avoids a pointless network call. If `GetQueryVariable` itself throws for a missing variable, the existing catch still turns that into a 500, as today.

Right after a successful download, the code reads `mediaResponse.Value.ContentMd5` and passes `mediaResponse.Value.Content` into a new `WebRequest`. A null `Value` already ends as a 500 through the catch, via a null reference exception. A null `Content` is worse: the app handler receives a request with a null body stream, and what it does with that is unknown. I add an explicit check for a null `Value` or `Content` that returns the same 500 with a clear warning. The status for a null value stays what it was, and a null stream no longer reaches the handler.

The last spot is the conversion of the app's reply. `GetDeviceCommandResult` with a stream passes `content.AsString()` straight to `Utilities.DeserializeJson` whenever the stream is not null. A handler answering 204, or any reply with an empty body, gives an empty string. How `DeserializeJson` treats an empty string still has to be checked. If it throws, the wrapping overload catches that and replaces the handler's real status with 500, so a successful empty reply is reported as a server error.

To fix it, I read the text once with `content?.AsString()` and treat null, empty or whitespace-only text as no body. This no longer depends on the parser's behaviour. For a 204 with an empty stream, the result becomes status 204 with a null body, where today it may be 500. Non-empty bodies go through the parser exactly as before. Invalid JSON still becomes a 500 through the existing wrapper, and the summary comment above the method is updated to say that whitespace-only content gives a null body.

I do not touch the interval logic, the retry loop in `SendBackCommandResponses`, or the duplicate-Id handling, since those are already documented and behave as described. `GetAppRequest` keeps its current shape. It is reached only after validation on the ordinary path, and on the media path after the same validation. The class header comment gets one more sentence, saying that a command without a method or route, or a media command without an id, is answered with 400 before anything runs. The constructor and the public members keep their signatures, so registering the service as `ICustomCmsClientService` and exposing it on the app object work as before.

Tests should pin down these cases:
- A `CommandsResponse` that is null produces no call to `SendCommandResponses` and no exception.
- A null `Commands` list still sends one empty batch.
- Ids 3, null, 5 send exactly two results.
- A command with a null route and one with an empty method each get a 400 result while a following valid command is still handled.
- A media command whose route has no id returns 400 without `DownloadMedia` being called.
- A successful download with a null content stream returns 500 without the handler being called.
- A handler reply of 204 with an empty stream maps to 204 with a null body, and a reply with a JSON body is parsed as before.

@@ -4,7 +4,8 @@
  * enabled iteration refreshes the run interval, fetches commands, handles them one by one with
  * duplicate Ids skipped, and then sends all results in one batch with retries. The app token from
  * the commands response travels as the km-device-auth header. A failure in a single command
- * becomes a result carrying a status code instead of aborting the batch.
+ * becomes a result carrying a status code instead of aborting the batch. A command without a method or a
+ * route, or a media command without an id, is answered with 400 before anything runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,15 @@
                 Logger.Info($"Can't get custom cms commands, status code: {commands.Status}");
                 return;
             }
+            if (commands.Value == null)
+            {
+                // A successful status without a payload carries no commands and no ids to answer,
+                // so nothing is sent back.
+                Logger.Warn("Custom cms commands response has no content");
+                return;
+            }
             // An empty token makes GetAppRequest omit the auth header.
-            string appToken = commands.Value?.AppToken ?? "";
+            string appToken = commands.Value.AppToken ?? "";
             await HandleCommands(commands.Value.Commands, appToken).ConfigureAwait(false);
         }
 
@@ -87,8 +95,15 @@
             // Only the first command with a given Id is run; later ones are logged and get no
             // result, so Ids 3, 5, 3 produce two results.
             var handledIds = new HashSet<int>();
-            foreach (DeviceCommand command in commands)
-            {
+            // A missing command list is treated as an empty one.
+            foreach (DeviceCommand command in commands ?? Array.Empty<DeviceCommand>())
+            {
+                if (command == null)
+                {
+                    // A null entry has no Id to answer, so it is skipped without a result.
+                    Logger.Warn("Custom cms error: received an empty command");
+                    continue;
+                }
                 if (handledIds.Contains(command.Id))
                 {
                     Logger.Warn($"Custom cms error: command with ID={command.Id} is already handled");
@@ -114,8 +129,39 @@
             return command.Method == "POST" && route == "Media".ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Returns why a command can't be run, or null when it has a method and a route that can be
+        /// parsed. Checked before anything else so a malformed command can't abort the batch.
+        /// </summary>
+        private static string GetCommandValidationError(DeviceCommand command)
+        {
+            if (string.IsNullOrWhiteSpace(command.Method))
+            {
+                return "command method is empty";
+            }
+            if (string.IsNullOrWhiteSpace(command.Route))
+            {
+                return "command route is empty";
+            }
+            try
+            {
+                RouteParser.ParseRoute(command.Route);
+            }
+            catch (Exception ex)
+            {
+                return $"command route can't be parsed: {ex.GetMessage()}";
+            }
+            return null;
+        }
+
         public async Task<DeviceCommandResult> HandleCommand(DeviceCommand command, string appToken)
         {
+            string validationError = GetCommandValidationError(command);
+            if (validationError != null)
+            {
+                Logger.Warn($"Can't handle custom cms command: {command.Method} {command.Route}, error: {validationError}");
+                return GetDeviceCommandResult(command, HttpStatusCode.BadRequest, null);
+            }
             // Media commands take the download path because their request body must be the media
             // fetched from the CMS, not the command's JSON body.
             if (IsMediaDownloadCommand(command))
@@ -146,12 +192,24 @@
                 WebRequest request = GetAppRequest(command, appToken);
                 // The media id comes from the "id" query variable of the command's route.
                 string mediaId = request.GetQueryVariable("id", false);
+                if (string.IsNullOrWhiteSpace(mediaId))
+                {
+                    // Without an id there is nothing to download, so the CMS is not asked at all.
+                    Logger.Warn($"Custom cms media download command has no media id: {command.Route}");
+                    return GetDeviceCommandResult(command, HttpStatusCode.BadRequest, null);
+                }
                 HttpResponse<CustomCmsMediaResult> mediaResponse = await CustomCmsClient.DownloadMedia(mediaId).ConfigureAwait(false);
                 if (mediaResponse.IsError)
                 {
                     // A failed download is reported with the CMS status, which is 0 when the
                     // download threw.
                     return GetDeviceCommandResult(command, mediaResponse.Status, null);
+                }
+                if (mediaResponse.Value?.Content == null)
+                {
+                    // A successful download without a stream has nothing to hand to the app.
+                    Logger.Warn($"Custom cms media download returned no content for media id: {mediaId}");
+                    return GetDeviceCommandResult(command, HttpStatusCode.InternalServerError, null);
                 }
                 var headers = new NameValueCollection();
                 if (!string.IsNullOrEmpty(mediaResponse.Value.ContentMd5))
@@ -214,14 +272,17 @@
         }
 
         /// <summary>
-        /// A null content stream gives a null body; otherwise the stream is read as text and parsed
-        /// as JSON, and the status is stored as its numeric value.
+        /// A null content stream, or one holding only whitespace, gives a null body; otherwise the
+        /// text is parsed as JSON, and the status is stored as its numeric value.
         /// </summary>
         public static DeviceCommandResult GetDeviceCommandResult(DeviceCommand command, HttpStatusCode statusCode, Stream content)
         {
-            object body = content == null
+            string text = content?.AsString();
+            // An empty body, as a 204 reply gives, is reported as no body rather than handed to the
+            // JSON parser.
+            object body = string.IsNullOrWhiteSpace(text)
                         ? null
-                        : Utilities.DeserializeJson(content.AsString());
+                        : Utilities.DeserializeJson(text);
             var result = new DeviceCommandResult(command.Id, command.Method, command.Route, (int)statusCode, body);
             return result;
         }
